The van test and the station terminal test each check several separate behaviours in one run. A van that fails to drive straight hides whether the bot truck moves at all, and a terminal that fails to open hides whether it can spawn a train. Each behaviour should pass or fail by itself, with every present check kept.

Two gaps should close as well. Nothing checks that the keys stop driving the van once the player has left the driver's seat, or that pressing Use at the terminal opens nothing while the train is away.

The van test covers four things in one method: the van settling on its wheels, Forward driving it, the side keys steering it, and the bot truck driving with no input. The terminal test covers three: opening with the train parked, refusing while it is away, and spawning a new one when there is none. An assertion that fails throws, so everything after it in the same method stays unchecked.

The bot truck shows the cost best. Its two assertions come last, after the player has driven the van and pressed Vault, yet the truck needs neither the player nor the van. Suppose Forward carries the van by (40, 0, 0). The condition moved.x > 50f is false, the method ends there, and the truck's movement and turn are never examined. With separate tests, the same van fails the forward test while the truck is still judged on its own movement.

The terminal has the same shape. If the parked terminal does not open, the first Assert.Same fails, and neither the refusal with the train 2000 further along nor the spawn is reached. After the split, the refusal test and the spawn test each load the world, stand the player at the terminal and report their own result.

I see two ways to get independent results. One is to collect failures and report them together at the end, but later steps would then run on a state that an earlier failure has already spoiled, such as a van nobody managed to enter. The other is to give each behaviour its own world. The tests already begin with World.Load, so the second way fits the file and needs no new machinery. It costs some extra world loads, which I accept for clearer failures.

Separate tests need the same openings, and copying them would be worse than the long methods. So I put two small helpers beside MouseAt and Text. StandAtTheTerminal places the player 100 along +y from the terminal, facing it, and returns it. TakeTheWheel lets the van settle for 60 ticks, presses Use, and returns the van, its vehicle component and the seat.

The check that every wheel is grounded and the check that the player sits on the right seat move into TakeTheWheel. They are preconditions of every driving test, so a van that never settles should fail there, not later as a puzzling steering result. Three tests now make those checks where one did before, and nothing about them is looser.

One measurement shifts slightly. The present code records parked before pressing Use, and the forward test records it once the player is seated. Forward is held only after that in both cases, and the wheels have already been found grounded, so the displacement still covers the same 60 ticks of throttle. The limits of more than 50 along x, under 1 sideways and under 5 vertically stay as they are.

The steering test has to reach the moving state that the long method had when it first held Left. It takes the wheel, holds Forward and ticks 60 times before the existing steering steps run. It also keeps the closing checks that both inputs return to zero and that the player's position equals the seat's. The forward test now has to release Forward and press Vault itself, so that no held key outlives it.

The bot truck test needs a duration of its own, because the truck currently moves while the van is being driven. The settling, forward and left stretches alone come to 180 ticks, and more driving follows before the truck is inspected. I give it 300 ticks from load, with no input at all. That also makes the comment about the truck receiving no input plainer, since no key is pressed anywhere in that test.

Leaving the seat is the first real gap. The present code presses Vault after its last van assertion and checks nothing about the result, so a van that went on obeying the keys would pass. The new test drives for 60 ticks, sees throttle 1, releases Forward and presses Vault. It then requires that the player's SyncedSeat is no longer the van's seat, holds Forward and Left for 60 ticks, and expects (0, 0) for throttle and steering. A van still listening to the keys would show a throttle of 1 and fail.

I do not assert that the van stands still after the player leaves it. It may well be rolling when the player gets out, and how quickly it stops is a separate question. The inputs are the precise thing to pin down here. For the seat I use NotSame and not Null, because the point is that this seat has been given up; what the property holds afterwards probably is null, but the test does not need to settle that.

The second gap is at the terminal. With the train away, the present code asks CanInteract and stops, so nothing shows that the Use key respects the answer. I press Use after the refusal and expect TrainStationUIManager.IsOpen to be false. This relies on the interaction code consulting CanInteract before it opens anything, which is probably so and is exactly what the check should guard.

A refusal on its own can also be empty: in a separate test, CanInteract could return false because the player stands in the wrong place. So I first require it to be true from the same spot with the train parked. Then only the 2000 along the rail separates true from false, and the refusal has to come from the train being away.

In the spawn test the train is destroyed where it stands, not after having been moved away. The assertions on the new train keep their meaning, because the old one is destroyed and a tick passes before the panel is used. The comment there says the terminal opens again, which stops being true when nothing has opened it earlier in that test, so it now says still opens. The file's header also names its helpers, so it gains the two new ones and the rule that the van obeys only from its seat.

@@ -3,8 +3,10 @@
  * shown on the gauge, fuel drains with speed until the train stops, and sticks dropped on the hold
  * refuel it. Gangways join consecutive cars and follow them, and the station terminal opens only
  * while the train is parked or gone and can spawn a new one. The track strips and the terrain's
- * gravel lie along the rail, and the van answers the driver's keys while the bot truck drives by
- * itself. MouseAt and Text turn world points into mouse commands and panels into their label text.
+ * gravel lie along the rail, and the van answers the keys only from its driver's seat while the bot
+ * truck drives by itself. MouseAt and Text turn world points into mouse commands and panels into
+ * their label text. StandAtTheTerminal and TakeTheWheel are the openings that the terminal's and the
+ * van's tests share, each test on its own freshly loaded world.
  */
 using Sandbox003.Example.Prefabs;
 using Sandbox003.Example.Scenes;
@@ -29,6 +31,38 @@
 	/// Joins the text of every Label under the panel FindPanel returns, in descendant order.
 	/// </summary>
 	private static string Text( string panelClass ) => string.Concat( ConsoleHost.FindPanel( panelClass ).Descendants.OfType<Label>().Select( l => l.Text ) );
+
+	/// <summary>Stands the local player in front of the station terminal, facing it.</summary>
+	private static TrainStationTerminal StandAtTheTerminal( ConsoleHost host )
+	{
+		var player = GameManager.LocalPlayer;
+		var terminal = Game.ActiveScene.GetAllComponents<TrainStationTerminal>().Single();
+		// Standing 100 along +y from the terminal and turned to yaw −90, the player faces it.
+		player.WorldPosition = terminal.WorldPosition + new Vector3( 0f, 100f, 0f );
+		player.WorldRotation = Rotation.FromYaw( -90f );
+		host.Tick( 1 );
+		return terminal;
+	}
+
+	/// <summary>
+	/// Lets the van settle on all its wheels and sits the local player in its driver's seat.
+	/// </summary>
+	private static (GameObject Van, BaseVehicle Vehicle, GameObject Seat) TakeTheWheel( ConsoleHost host )
+	{
+		var player = GameManager.LocalPlayer;
+		var van = Named( "Van" );
+		var seat = van.Children.Single( go => go.Name == "DriverSeat" );
+		// The player starts on the ground 100 along +y from the seat, facing −y, and 60 ticks let
+		// the van settle on all its wheels.
+		player.WorldPosition = seat.WorldPosition.WithZ( 0f ) + new Vector3( 0f, 100f, 0f );
+		player.WorldRotation = Rotation.FromYaw( -90f );
+		host.Tick( 60 );
+		Assert.All( van.Components.GetAll<VehicleWheel>( FindMode.InChildren ), w => Assert.True( w.IsGrounded ) );
+
+		host.Execute( "press Use" );
+		Assert.Same( seat, player.SyncedSeat );
+		return (van, van.Components.Get<BaseVehicle>(), seat);
+	}
 
 	[Fact]
 	public void TheLeverSetsTheSpeedTheGaugeShowsFuelDrainsWithSpeedTheEmptyTrainStopsAndSticksDroppedOnTheHoldRefuelIt()
@@ -115,16 +149,10 @@
 	}
 
 	[Fact]
-	public void TheTerminalOpensWithTheTrainParkedOrNoneAndItsPanelSpawnsTheTrain()
-	{
-		var host = World.Load( GameScenes.World );
-		var player = GameManager.LocalPlayer;
-		var terminal = Game.ActiveScene.GetAllComponents<TrainStationTerminal>().Single();
-		var along = GameManager.Instance.SyncedTrain.Components.Get<TrainAlongRail>();
-		// Standing 100 along +y from the terminal and turned to yaw −90, the player faces it.
-		player.WorldPosition = terminal.WorldPosition + new Vector3( 0f, 100f, 0f );
-		player.WorldRotation = Rotation.FromYaw( -90f );
-		host.Tick( 1 );
+	public void TheTerminalOpensWithTheTrainParked()
+	{
+		var host = World.Load( GameScenes.World );
+		var terminal = StandAtTheTerminal( host );
 
 		host.Execute( "press Use" );
 		host.Tick( 1 );
@@ -132,14 +160,35 @@
 		Assert.NotNull( ConsoleHost.FindPanel( "train-station-preview" ) );
 		host.Execute( "click Fermer" );
 		Assert.False( TrainStationUIManager.IsOpen );
+	}
+
+	[Fact]
+	public void TheTerminalRefusesWhileTheTrainIsAway()
+	{
+		var host = World.Load( GameScenes.World );
+		var terminal = StandAtTheTerminal( host );
+		var player = GameManager.LocalPlayer;
+		var along = GameManager.Instance.SyncedTrain.Components.Get<TrainAlongRail>();
+		// With the train parked the same spot allows it, so only the train's absence can refuse.
+		Assert.True( terminal.CanInteract( player.GameObject ) );
 
 		// Moving 2000 along the rail takes the train out of the station, and the terminal must
 		// refuse interaction while it is away.
 		along.DistanceAlong += 2000f;
 		host.Tick( 2 );
 		Assert.False( terminal.CanInteract( player.GameObject ) );
-
-		// With the train destroyed the terminal opens again, and its spawn button must create a
+		host.Execute( "press Use" );
+		host.Tick( 1 );
+		Assert.False( TrainStationUIManager.IsOpen );
+	}
+
+	[Fact]
+	public void WithNoTrainTheTerminalOpensAndItsPanelSpawnsOne()
+	{
+		var host = World.Load( GameScenes.World );
+		StandAtTheTerminal( host );
+
+		// With the train destroyed the terminal still opens, and its spawn button must create a
 		// new SyncedTrain whose locomotive stands at the station.
 		GameManager.Instance.SyncedTrain.Destroy();
 		host.Tick( 1 );
@@ -186,25 +235,11 @@
 	}
 
 	[Fact]
-	public void InTheDriversSeatForwardDrivesLeftAndRightSteerTheWheelsCarryTheVanAndTheBotDrivesOnItsOwn()
-	{
-		var host = World.Load( GameScenes.World );
-		var player = GameManager.LocalPlayer;
-		var van = Named( "Van" );
-		var vehicle = van.Components.Get<BaseVehicle>();
-		var seat = van.Children.Single( go => go.Name == "DriverSeat" );
-		var truck = Named( "BotTruck" );
-		var truckStart = truck.WorldPosition;
-		// The player starts on the ground 100 along +y from the seat, facing −y, and 60 ticks let
-		// the van settle on all its wheels.
-		player.WorldPosition = seat.WorldPosition.WithZ( 0f ) + new Vector3( 0f, 100f, 0f );
-		player.WorldRotation = Rotation.FromYaw( -90f );
-		host.Tick( 60 );
-		Assert.All( van.Components.GetAll<VehicleWheel>( FindMode.InChildren ), w => Assert.True( w.IsGrounded ) );
+	public void InTheDriversSeatForwardDrivesTheVanStraightOn()
+	{
+		var host = World.Load( GameScenes.World );
+		var (van, vehicle, _) = TakeTheWheel( host );
 		var parked = van.WorldPosition;
-
-		host.Execute( "press Use" );
-		Assert.Same( seat, player.SyncedSeat );
 		host.Execute( "hold Forward" );
 		host.Tick( 60 );
 		// Holding only Forward must give throttle 1 and no steering.
@@ -212,6 +247,18 @@
 		var moved = van.WorldPosition - parked;
 		// The van must have gone more than 50 along +x, with little sideways or vertical drift.
 		Assert.True( moved.x > 50f && MathF.Abs( moved.y ) < 1f && MathF.Abs( moved.z ) < 5f, $"{moved}" );
+		host.Execute( "release Forward" );
+		host.Execute( "press Vault" );
+	}
+
+	[Fact]
+	public void LeftAndRightSteerTheMovingVanAndTheDriverStaysOnTheSeat()
+	{
+		var host = World.Load( GameScenes.World );
+		var player = GameManager.LocalPlayer;
+		var (van, vehicle, seat) = TakeTheWheel( host );
+		host.Execute( "hold Forward" );
+		host.Tick( 60 );
 
 		host.Execute( "hold Left" );
 		host.Tick( 60 );
@@ -231,7 +278,38 @@
 		// the seat.
 		Assert.Equal( seat.WorldPosition, player.WorldPosition );
 		host.Execute( "press Vault" );
-
+	}
+
+	[Fact]
+	public void OutOfTheDriversSeatTheKeysNoLongerDriveTheVan()
+	{
+		var host = World.Load( GameScenes.World );
+		var (_, vehicle, seat) = TakeTheWheel( host );
+		host.Execute( "hold Forward" );
+		host.Tick( 60 );
+		Assert.Equal( 1f, vehicle.ThrottleInput );
+		host.Execute( "release Forward" );
+		host.Tick( 1 );
+
+		host.Execute( "press Vault" );
+		host.Tick( 1 );
+		Assert.NotSame( seat, GameManager.LocalPlayer.SyncedSeat );
+		// The keys that drove from the seat must now leave both of the van's inputs at zero.
+		host.Execute( "hold Forward" );
+		host.Execute( "hold Left" );
+		host.Tick( 60 );
+		Assert.Equal( (0f, 0f), (vehicle.ThrottleInput, vehicle.SteerInput) );
+		host.Execute( "release Left" );
+		host.Execute( "release Forward" );
+	}
+
+	[Fact]
+	public void TheBotTruckDrivesAndTurnsOnItsOwn()
+	{
+		var host = World.Load( GameScenes.World );
+		var truck = Named( "BotTruck" );
+		var truckStart = truck.WorldPosition;
+		host.Tick( 300 );
 		// The bot truck received no input, yet it must have moved more than 50 horizontally and
 		// turned.
 		Assert.True( (truck.WorldPosition - truckStart).WithZ( 0f ).Length > 50f );
